The calendar screen this opens has an empty title, so the user must type a name for every birthday before saving it. Callers should be able to pass an optional event title that is prefilled. The existing date-only call must behave exactly as it does today.

Today `AddToCalendar(DateTime eventDate)` builds an insert intent with the begin and end times, time zone extras, `allDay` set to false and a yearly `rrule`, then starts the calendar activity. It never puts a title extra. The comments call this a "Birthday" event, but the calendar app opens with a blank title field. The user has to type something every time, or they end up with an unnamed recurring event. The caller knows whose birthday it is. The method just gives it no way to say so.

I keep the current signature, because the service is registered as the implementation of `IAddEventToCalendar` and existing callers use it with just a date. I add an overload that also takes a `string title`. The one-argument method becomes a thin call to it with `null`, so it builds the same intent as now. I considered hard-coding a title such as "Birthday". That would pick one language for an app whose comments are labelled in four, and it would still not say whose birthday it is. Letting the caller supply the text is the better fit. The overload is not on the interface yet. Callers that resolve through `IAddEventToCalendar` probably need the interface extended later, and that file still has to be checked. For this file, the overload alone is enough.

The title goes in under the `"title"` key. That is the calendar provider's events column name, and it matches the plain string keys the method already uses, such as `"allDay"` and `"rrule"`. I only put the extra when `string.IsNullOrWhiteSpace(title)` is false. A null, empty or blank title leaves the intent exactly as it is today, not prefilling an empty string. A test should check two things: with a title, the intent carries it; with no title or only whitespace, there is no `"title"` extra.

Example: `AddToCalendar(new DateTime(2024, 5, 3))` gives the same extras as now and no title. `AddToCalendar(new DateTime(2024, 5, 3), "Birthday")` gives the same begin time at local midnight on 3 May, the same end time of 23:59, and the same yearly rule, plus `"title"` = "Birthday". With `"   "` as the title, the intent has no title, the same as the date-only call.

@@ -15,6 +15,13 @@
         //Français: Cette méthode ajoutera l'événement "Anniversaire" passé en paramètre au calendrier
         //English: This method will add the "Birthday" event passed as a parameter to the calendar
         public void AddToCalendar(DateTime eventDate)
+        {
+            AddToCalendar(eventDate, null);
+        }
+
+        // Same as above, but prefills the event title in the calendar app when one is given.
+        // A null or blank title leaves the title field empty, as the date-only call does.
+        public void AddToCalendar(DateTime eventDate, string title)
         {
             // Drops any time of day so the event always starts at local midnight.
             DateTime eventDay = eventDate.Date;
@@ -59,6 +66,12 @@
             //English: Annual anniversary
             addDateIntent.PutExtra("rrule", "FREQ=YEARLY");
 
+            // Event title, only when the caller supplied one
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                addDateIntent.PutExtra("title", title);
+            }
+
             // Needs a current activity from Xamarin.Essentials; the calendar app opens prefilled
             // and the user still confirms the insert.
             Platform.CurrentActivity.StartActivity(addDateIntent);
